When fixed spawn rates add up to more than 1, the manager hands back rates that make no sense: every element without a rate of its own gets a negative one, and if all elements are fixed the list simply totals more than 1. Spawn rates should always be usable as probabilities. If the fixed rates claim more than the whole, they should be reduced in proportion so that they total 1, and elements without a rate should get 0. Fixed rates totalling 1 or less, including lists that are entirely fixed, must come back as they do today.

GetSpawnRates starts from a leftover of 1, subtracts each fixed rate as it goes through the elements, and then divides whatever remains between the elements that have no rate. That is correct as long as the fixed rates stay at or below 1. Nothing in the calculation looks at the sign of the leftover, so once the fixed rates claim more than the whole, a negative number is shared out as if it were a probability.

Take two fixed rates of 0.8 and 0.6 plus two elements without a rate. The leftover is 1 minus 0.8 minus 0.6, about -0.4, and each unset element gets about -0.2. The four numbers still add up to about 1, which makes the fault easy to miss if one only checks the sum. Whoever draws from that list probably walks through it accumulating rates against a random number, and with such entries the running sum climbs past 1 and then falls back again.

The all-fixed case has the same root. With only 0.8 and 0.6 present, the uniform branch does not run and both values go out untouched, for a total of 1.4. A cumulative draw against a number below 1 would then favour whichever element comes first: it keeps its 0.8 and the other gets 0.2. I want the same rule to cover both situations, because otherwise removing the last unset element would suddenly change what the fixed elements receive.

The rule I settle on is proportional reduction. If the fixed total exceeds 1, every fixed rate is multiplied by 1 divided by that total, and the unset elements get 0. For 0.8 and 0.6 the factor is about 0.714, so the fixed elements come out at about 0.571 and 0.429, and the two unset ones at 0. The ratio between the fixed elements is what whoever configured them expressed, and it survives. The unset elements stay in the array, so its length still matches the number of elements.

Clamping the leftover to 0 alone would be the smallest fix, but it only hides the negative numbers: the fixed rates would still total 1.4. Throwing from AddElement is the other obvious candidate, and I reject it because elements arrive one at a time and adding an existing one replaces its rate. A set of rates can be over 1 halfway through being reconfigured and perfectly fine by the time it is read. I also know that the boss powers code passes in a rate held in a variable, so a new exception there could break a fight that runs today.

That also decides where the work belongs. The stored RateParam keeps the rate exactly as it was given, and the reduction is worked out on each call to GetSpawnRates. If 0.8 and 0.6 are set and the second element is later removed, the first goes back to 0.8 on the next call. Writing the reduced value back into storage would lose that, and repeated reads after further additions would drift away from what was configured.

The factor has to be known before the first fixed entry is written, so the fixed rates need adding up ahead of the main loop. I prefer a small separate pass over the values to filling the array and correcting it afterwards, since the correction would have to rebuild entries that were only just created. The collections here hold a handful of elements, probably, so a second enumeration is no concern.

Floating point needs some care around the boundary. Rates meant to total exactly 1, such as ten entries of 0.1, can add up to a hair more than 1 in single precision. Scaling those would nudge every value by a rounding step for no benefit, and the all-fixed list would no longer return precisely what was set. I therefore allow a tolerance of 0.0001 before the total counts as exceeded. Within it, the factor is exactly 1, and multiplying by 1 leaves each rate unchanged.

The same rounding affects the leftover. Inside the tolerance it can land slightly below zero, and after scaling it can land slightly to either side. In both cases there is nothing real to share, so it is set to 0 before the division. In the ordinary case I keep the running subtraction as it is instead of computing 1 minus the total, because the two can differ in the last digit and I have no reason to disturb results that are right. With 0.5 and 0.2 fixed and three unset elements, the leftover is 0.3 and each still gets 0.1.

Some inputs deserve a word. A single fixed rate of 2 now comes back as 1. Rates mistakenly given as percentages, say 50 and 30, become 0.625 and 0.375, and anything unset gets 0. All-fixed lists below 1, such as 0.3 and 0.2, are still returned as set, because the existing comment states that as intended. A negative fixed rate is not addressed: it simply enters the total as given, and deciding what it ought to mean is a separate question.

Several comments need to follow the behaviour. The one that says all-fixed rates are returned as set is only true up to a total of 1, and the opening description of the class should mention the excess case. The spawnRate parameter has an empty description, which is the natural place to tell a caller that the value may be reduced when the list is read.

Tests should pin down the 0.8 and 0.6 case with and without unset elements, checking that no rate is negative and that the total is 1 within a small margin. Alongside it I want the 0.5 and 0.2 case with three unset elements, an all-fixed list below 1 returned untouched, and ten rates of 0.1 coming back exactly as given with an extra unset element at no less than 0. One more should remove an element after an over-full read and confirm that the remaining fixed rate returns to its configured value.

@@ -2,7 +2,8 @@
  * Builds a list of SpawnRate entries in which some elements have a fixed rate and the rest share
  * equally what is left of a total of 1. Each element is stored in a dictionary with a rate
  * parameter that is either set or unset. GetSpawnRates resolves the unset ones each time it is
- * called.
+ * called. Fixed rates that add up to more than 1 are scaled down in proportion to total 1, which
+ * leaves nothing for the unset ones; the stored rates are never modified by this.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// </summary>
         private RateParam emptyParam = new RateParam();
 
+        /// <summary>
+        /// Probability shared by all the elements.
+        /// </summary>
+        private const float TOTAL_PROBABILITY = 1f;
+
+        /// <summary>
+        /// Excess over the total that is put down to float rounding, so that rates meant to add up
+        /// to exactly 1 are not scaled.
+        /// </summary>
+        private const float RATE_TOLERANCE = 0.0001f;
+
         #endregion
         #region PUBLIC_METHODS
 
@@ -67,7 +79,10 @@
         /// Adds an element with a fixed spawn rate to the manager.
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="spawnRate"></param>
+        /// <param name="spawnRate">
+        /// Share of a total of 1. GetSpawnRates reduces it in proportion when the fixed rates of
+        /// all the elements add up to more than 1.
+        /// </param>
         public void AddElement(T element, float spawnRate)
         {
             // Adding an element that is already present replaces its rate, so an element can be
@@ -93,7 +108,9 @@
 
         /// <summary>
         /// Returns the list of inform rates about elements left. Probabilities rates are 
-        /// equally distributed by cosidering the overall constraints in terms of percentages
+        /// equally distributed by cosidering the overall constraints in terms of percentages.
+        /// When the fixed rates exceed the total, they are scaled down to fit it and the elements
+        /// without a rate get 0.
         /// </summary>
         /// <returns></returns>
         public SpawnRate<T>[] GetSpawnRates()
@@ -103,15 +120,17 @@
             SpawnRate<T>[] sr = new SpawnRate<T>[this.elementsToSpawn.Count];
 
             List<T> toUniform = new List<T>();
-            float leftProbability = 1;
+            float fixedScale = this.GetFixedRatesScale();
+            float leftProbability = TOTAL_PROBABILITY;
             int i = 0;
             foreach (T key in this.elementsToSpawn.Keys)
             {
                 RateParam rate = this.elementsToSpawn[key];
                 if (rate.IsSetted)
                 {
-                    sr[i] = new SpawnRate<T>(key, rate.Value);
-                    leftProbability -= rate.Value;
+                    float fixedRate = rate.Value * fixedScale;
+                    sr[i] = new SpawnRate<T>(key, fixedRate);
+                    leftProbability -= fixedRate;
                     i++;
                 }
                 else
@@ -120,8 +139,15 @@
                 }
             }
 
-            // When every element has a fixed rate, the leftover is not redistributed, and the
-            // rates are returned as set.
+            // Scaled rates already take the whole total, and rounding can push the leftover just
+            // below zero; in both cases there is nothing to share.
+            if (fixedScale < 1 || leftProbability < 0)
+            {
+                leftProbability = 0;
+            }
+
+            // When every element has a fixed rate, the leftover is not redistributed, and rates
+            // that do not exceed the total are returned as set.
             if (toUniform.Count > 0)
             {
                 // Example: fixed rates 0.5 and 0.2 leave 0.3, so three unset elements get 0.1
@@ -142,6 +168,40 @@
             this.elementsToSpawn.Clear();
         }
 
+        /// <summary>
+        /// Adds up the fixed rates as they were given; elements without a rate do not count.
+        /// </summary>
+        /// <returns></returns>
+        private float GetFixedRatesTotal()
+        {
+            float total = 0;
+            foreach (RateParam rate in this.elementsToSpawn.Values)
+            {
+                if (rate.IsSetted)
+                {
+                    total += rate.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the fixed rates fit the total, or 1 when they already do.
+        /// </summary>
+        /// <returns></returns>
+        private float GetFixedRatesScale()
+        {
+            float fixedTotal = this.GetFixedRatesTotal();
+            if (fixedTotal > TOTAL_PROBABILITY + RATE_TOLERANCE)
+            {
+                // Example: fixed rates 0.8 and 0.6 total 1.4, so each one is divided by 1.4.
+                return TOTAL_PROBABILITY / fixedTotal;
+            }
+
+            return 1;
+        }
+
         private void Add(T elemnt, RateParam rateParam)
         {
             if (this.elementsToSpawn.ContainsKey(elemnt))
